A context item strategy runs its handlers for every item it is executed for. Anyone who wants one to act only on certain items has to repeat the same check inside both the pre and the post handler. Let a strategy optionally be created with a condition over the strategy context, so that a handler runs only when the condition holds at that moment. The condition should be readable from the strategy and usable by derived classes. Strategies created the way they are today must keep running their handlers unconditionally, with the same exceptions.

The class pairs a name with two delegates, one run before an item value is set and one after. The constructor stores what it receives, and the Execute methods pass the context to the matching delegate. The only decision in that path is whether the delegate is present: a null handler means the step is skipped. There is no way to say that a strategy concerns only some of the items it is executed for, although the context it receives is exactly what such a decision would need.

The result is that selection has to live inside the handlers. A strategy that should touch one item needs a test at the top of the pre handler and the same test again at the top of the post handler. If the two drift apart, preparation may run without its follow-up, or the reverse. The strategy object itself also says nothing about its restriction: reading PreHandler and PostHandler from it reveals two opaque delegates and no hint that they ignore most items.

A concrete case makes this plain. I know of a strategy named "journal" that has a null pre handler and a post handler appending the item name to a list. If that strategy is executed for items named "Order" and "Cache", the present code appends both names, because nothing stands between the null test and the call. With a condition comparing the item name to "Order", the list should receive "Order" only, while the appending delegate stays as simple as it is.

I want the condition to be a predicate over DataContextStrategyContext, since that is the type both handlers already take. A fixed set of item names would cover the common case, but it would bake one kind of selection into the class and rule out anything based on the rest of the context. A Func returning bool is the natural partner of the Action delegates used here, and it lives in the System namespace that the file already imports.

The condition comes in through a second constructor with a fourth parameter. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the three-argument form. The three-argument constructor forwards to the new one with a null condition, so the name check and the assignments stay in one body. An empty or null name therefore still raises ArgumentException whichever constructor is used, and a call such as the "journal" one resolves as before.

Null has to mean that the strategy always applies. That matches how the class treats its other delegates, where null is legal and simply means there is nothing to do, and it is what keeps existing strategies unconditional. I expose the value as a Condition property with a private setter, in line with PreHandler and PostHandler, so that a holder of the strategy can tell a restricted one from an unrestricted one by looking for null.

The order of checks matters for compatibility. I keep the handler null test first, then the cast, then the condition, then the call. A strategy without a pre handler still never casts the context in that step, and it does not consult the condition either, which avoids pointless work for the "journal" shape. When a handler is present, a context of another type still throws InvalidCastException exactly where it does now, and it does so before the condition sees anything.

The subtle point is that the pre and post steps are two separate calls. I could remember the answer from the first and reuse it in the second, but the strategy holds no state for an individual assignment, and one instance may well serve several items. A remembered flag would then leak from one item to another. It would also be wrong whenever the pre handler is null and its step never asks the question. So the condition is evaluated afresh before each present handler.

That choice has a consequence worth writing down. A condition that looks at something changing between the two steps, such as the value being set, can give true before and false after, and then only one handler runs. For a condition on the item name this cannot happen as long as the name stays the same. I put this in the documentation of the constructor parameter, because whoever writes the predicate is the person who needs to know it, and I see no safe way for the class to prevent it.

Both Execute methods are virtual, so derived classes can replace them. If the test were written inline in each method, an override calling a handler directly would have to rebuild the null rule for the condition. I put the question into one protected virtual method, IsApplicable, which returns true for a null condition and otherwise the predicate's answer. Derived classes can ask it from an override or narrow it further, and the two base methods cannot disagree about what a missing condition means.

An exception thrown by the condition propagates, just as one thrown by a handler does at present; swallowing it would hide a mistake and leave it unclear whether the strategy applies. A null context also needs no special treatment: the cast of null succeeds today and the handler receives null, and without a condition that remains so. With a condition, the predicate receives the null first. The summaries of both Execute methods need a sentence on the condition, since otherwise they would promise an unconditional call.

Tests should pin down that a three-argument strategy has a null Condition and runs both handlers, and that a false condition runs neither. A counting predicate should show two evaluations when both handlers exist and one when the pre handler is null. A predicate answering true and then false should let the pre handler run and stop the post handler, which fixes the separate evaluation. Finally, a foreign context type with a handler present should still give InvalidCastException, with the predicate never called.

@@ -21,6 +21,26 @@
             string name, 
             Action<DataContextStrategyContext> preHandler, 
             Action<DataContextStrategyContext> postHandler)
+            : this(name, preHandler, postHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса DataContextItemStartegy, обработчики
+        /// которого вызываются только при выполнении условия.
+        /// </summary>
+        /// <param name="name">Имя стратегии.</param>
+        /// <param name="preHandler">Стратегия, обеспечивающая вызовы перед установкой значения элемента контекста.</param>
+        /// <param name="postHandler">Стратегия, обеспечивающая вызовы после установки значения элемента контекста.</param>
+        /// <param name="condition">Условие применения стратегии или Null, если стратегия применяется всегда.
+        /// Проверяется отдельно перед вызовом каждого обработчика, поэтому не должно зависеть от данных,
+        /// которые меняются между этими вызовами, если обработчики должны выполняться в паре.</param>
+        /// <exception cref="ArgumentException">В случаях, если имя равно Null или пустое.</exception>
+        public DataContextItemStartegy(
+            string name,
+            Action<DataContextStrategyContext> preHandler,
+            Action<DataContextStrategyContext> postHandler,
+            Func<DataContextStrategyContext, bool> condition)
         {
             // Unlike the context item constructors, an empty or null name here throws
             // ArgumentException, not ArgumentNullException.
@@ -33,6 +53,8 @@
             // Either handler may be null; the Execute methods then skip that step.
             this.PreHandler = preHandler;
             this.PostHandler = postHandler;
+            // A null condition means that the strategy always applies.
+            this.Condition = condition;
         }
         #endregion        
 
@@ -66,6 +88,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Получает условие, при выполнении которого вызываются обработчики стратегии.
+        /// Значение Null означает, что стратегия применяется всегда.
+        /// </summary>
+        public Func<DataContextStrategyContext, bool> Condition
+        {
+            get;
+            private set;
+        }
         #endregion        
 
         #region IStrategy Members
@@ -84,6 +116,7 @@
 
         /// <summary>
         /// Выполняет действия, определенные в делегате PreHandler.
+        /// Если условие применения стратегии не выполнено, делегат не вызывается.
         /// </summary>
         /// <param name="context">Контекст выполнения стратегии.</param>
         public virtual void ExecutePreHandler(IStrategyContext context)
@@ -92,20 +125,44 @@
             {
                 // The context is cast to DataContextStrategyContext; passing any other
                 // IStrategyContext throws InvalidCastException.
-                this.PreHandler((DataContextStrategyContext)context);
+                DataContextStrategyContext itemContext = (DataContextStrategyContext)context;
+                if (this.IsApplicable(itemContext))
+                {
+                    this.PreHandler(itemContext);
+                }
             }
         }
 
         /// <summary>
         /// Выполняет действия, определенные в делегате PostHandler.
+        /// Если условие применения стратегии не выполнено, делегат не вызывается.
         /// </summary>
         /// <param name="context">Контекст выполнения стратегии.</param>
         public virtual void ExecutePostHandler(IStrategyContext context)
         {
             if (this.PostHandler != null)
             {
-                this.PostHandler((DataContextStrategyContext)context);
+                // The condition is evaluated again here: the strategy keeps no state
+                // between the two steps, as one instance may serve several items.
+                DataContextStrategyContext itemContext = (DataContextStrategyContext)context;
+                if (this.IsApplicable(itemContext))
+                {
+                    this.PostHandler(itemContext);
+                }
             }
+        }
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Определяет, применяется ли стратегия в указанном контексте.
+        /// </summary>
+        /// <param name="context">Контекст выполнения стратегии.</param>
+        /// <returns>True, если условие не задано или выполнено, иначе False.</returns>
+        protected virtual bool IsApplicable(DataContextStrategyContext context)
+        {
+            return this.Condition == null || this.Condition(context);
         }
         #endregion
     }
